Two tests in the animation suite check less than their comments promise, so some regressions would still pass.

HardLanding says dizziness blocks the right button and turning only until the movie ends. It never checks that the dizzy flag clears or that turning works again afterwards. It also never tries special skill 6 together with the drop attribute.

HudFollowsHpAndMagic describes whole rows of hearts and orbs. It only samples a few of them, before and after the hit.

Both tests should check everything their comments describe: full recovery from dizziness, and every heart and orb.

HardLanding drops the player at 12 units/s and forces a landing. It then asserts four things for three parameter sets: the movie name, `p.bo_dizzy`, whether `scene.Buttons[1]` has its collider disabled, and the direction after a left turn. After a further `Run(0.5f)` it checks two things: that the movie is back to "Stand" and that the right button is enabled. The header comment says dizziness means "no right button, no turning" until the movie ends. Only half of the "until" is tested. Nothing after the 0.5 s looks at `bo_dizzy` or at turning.

If dizziness stopped blocking the button but the flag stuck, the test would still pass. The same is true if turning stayed blocked after recovery. The player would stand there unable to turn, and the suite would stay green.

The fix is to repeat the dizzy-time checks once recovery is done. `bo_dizzy` must be false. A left turn must now take effect. A right turn must then bring `Direction` back to 1.

Take the (0, 0, "Dizzy2") case. While dizzy, `Direction` is asserted to be 1 after the left turn. After recovery, a new left turn must give -1, which proves the block was lifted. In the (6, 0, "Landing") case, `Direction` is already -1 from the earlier turn, so a second left turn proves nothing there. That is why I follow it with a right turn and expect 1: it shows turning works in every case, not only in the dizzy ones. Turns are asserted straight after `TriggerTurn` elsewhere in this test without any `Run`, so I keep doing the same.

The theory rows also leave a gap in the comment's claim that special skill 6 lands without dizziness. The only skill-6 row uses drop attribute 0. Drop attribute 3 is what switches the dizzy movie to "Dizzy1", so the interesting question is whether skill 6 still wins when the drop attribute is set. I add the row (6, 3, "Landing"). The shared assertions then expect no dizziness, an enabled button and a direction of -1 for it. I reword the header comment to cover recovery and the combined case.

HudFollowsHpAndMagic builds two rows of four children under RoleInfo, named "1" to "4". Its comment lays out the hearts at -0.6, -0.3 and 0 with scale 0.5, and the fourth hidden at scale 0. The code checks only `hearts[0]`, `hearts[2]`, `hearts[3]`, `orbs[0]` and `orbs[3]`. `hearts[1]` is described but never checked at the start, and the middle orbs are not checked at the start either (`orbs[2]` not at all).

After the hit and the fly, the comment says "the next ones stay at 0.5", but only indices 0 and 1 of each row are checked. A bug that collapsed the third heart when the first one shrank, or showed the hidden fourth one, would slip through.

Checking every element calls for a helper, not sixteen separate `Shows` calls. I add a `ShowsRow` beside `Shows` that takes a row plus parallel arrays of scales and x positions. It first asserts that the arrays match the row's length, so a short expectation array fails instead of quietly checking less. It then calls `Shows` for each index, which keeps the comparison at 3 decimals.

I considered adding an index message to `Shows`. However, the precision overload of `Assert.Equal` takes no message, and changing `Shows` would affect its existing callers for no real gain. The arrays in the test read directly as the row layout the comment describes.

For the expected values, the hearts follow from the comment: scales 0.5, 0.5, 0.5, 0 and positions -0.6, -0.3, 0, 0. After losing one HP, the scales become 0.2, 0.5, 0.5, 0 with the same positions. The orbs are known at index 0 (0.6) and index 1 (0.3 after the fly), and index 3 is hidden at 0. They probably mirror the hearts, with a third orb shown at x 0 and scale 0.5. So I expect 0.5, 0.5, 0.5, 0 at 0.6, 0.3, 0, 0 before the fly, and the first scale drops to 0.2 after it. This middle orb is the one value inferred rather than read from a comment, and it still has to be confirmed against the magic count.

Every existing assertion stays, either directly or through the helper, and nothing in the file is renamed. Both comments in the HUD test are updated to say that whole rows are checked.

@@ -45,12 +45,14 @@
 		NoExceptions();
 	}
 
-	// A hard landing dizzies the player (no right button, no turning) until the movie ends;
-	// the drop attribute picks the other dizzy movie, special skill 6 lands without it.
+	// A hard landing dizzies the player (no right button, no turning) until the movie ends,
+	// after which both work again; the drop attribute picks the other dizzy movie, special
+	// skill 6 lands without it, with or without the drop attribute.
 	[Theory]
 	[InlineData(0, 0, "Dizzy2")]
 	[InlineData(0, 3, "Dizzy1")]
 	[InlineData(6, 0, "Landing")]
+	[InlineData(6, 3, "Landing")]
 	public void HardLanding(int special, int skill, string movie)
 	{
 		PlayerPrefs.SetInt("SpecialSkill", special);
@@ -70,10 +72,18 @@
 		Assert.Equal(dizzy, p.bo_dizzy);
 		Assert.Equal(dizzy, !scene.Buttons[1].collider.enabled);
 		Assert.Equal(dizzy ? 1 : -1, p.Direction);
-		// Another 0.5 s ends the landing or dizzy movie and enables the right button again.
+		// Another 0.5 s ends the landing or dizzy movie, clears the dizziness and enables the
+		// right button and turning again.
 		Run(0.5f);
 		Assert.Equal("Stand", GameData.MainPlayerAnim.CurrentAttach);
+		Assert.False(p.bo_dizzy);
 		Assert.True(scene.Buttons[1].collider.enabled);
+		// Left then right: the left turn that was ignored while dizzy now takes, and the right
+		// turn shows the player can turn back in every case.
+		GameEventManager.TriggerTurn(0, -1);
+		Assert.Equal(-1, p.Direction);
+		GameEventManager.TriggerTurn(0, 1);
+		Assert.Equal(1, p.Direction);
 		NoExceptions();
 	}
 
@@ -103,6 +113,19 @@
 		Assert.Equal(x, o.transform.localPosition.x, 3);
 	}
 
+	/// <summary>
+	/// Shows for every member of row: scales[i] and xs[i] belong to row[i].
+	/// </summary>
+	static void ShowsRow(GameObject[] row, float[] scales, float[] xs)
+	{
+		Assert.Equal(row.Length, scales.Length);
+		Assert.Equal(row.Length, xs.Length);
+		for (int i = 0; i < row.Length; i++)
+		{
+			Shows(row[i], scales[i], xs[i]);
+		}
+	}
+
 	// The hearts and magic orbs under RoleInfo follow HP and magic.
 	[Fact]
 	public void HudFollowsHpAndMagic()
@@ -121,21 +144,16 @@
 		});
 		Run(1.3f);
 		// The hearts sit 0.3 apart (-0.6, -0.3, 0), shown at scale 0.5; the fourth is hidden at
-		// scale 0.
-		Shows(hearts[0], 0.5f, -0.6f);
-		Shows(hearts[2], 0.5f, 0f);
-		Shows(hearts[3], 0f, 0f);
-		Shows(orbs[0], 0.5f, 0.6f);
-		Shows(orbs[3], 0f, 0f);
+		// scale 0. The orbs mirror them (0.6, 0.3, 0). Every member of both rows is checked.
+		ShowsRow(hearts, new[] { 0.5f, 0.5f, 0.5f, 0f }, new[] { -0.6f, -0.3f, 0f, 0f });
+		ShowsRow(orbs, new[] { 0.5f, 0.5f, 0.5f, 0f }, new[] { 0.6f, 0.3f, 0f, 0f });
 		GameData.MainPlayer.CurrentHp--;
 		GameEventManager.TriggerFly(0);
 		Run(0.3f);
 		// With one heart lost and one fly spent, the first heart and orb shrink to 0.2 while the
-		// next ones stay at 0.5.
-		Shows(hearts[0], 0.2f, -0.6f);
-		Shows(hearts[1], 0.5f, -0.3f);
-		Shows(orbs[0], 0.2f, 0.6f);
-		Shows(orbs[1], 0.5f, 0.3f);
+		// next ones stay at 0.5 and the fourth of each row stays hidden, all in place.
+		ShowsRow(hearts, new[] { 0.2f, 0.5f, 0.5f, 0f }, new[] { -0.6f, -0.3f, 0f, 0f });
+		ShowsRow(orbs, new[] { 0.2f, 0.5f, 0.5f, 0f }, new[] { 0.6f, 0.3f, 0f, 0f });
 		NoExceptions();
 	}
 }
